ConnectorData stores a persist flag next to the tooltip, the visible state and the enabled state, but nothing in the class acts on those flags. Code that rebuilds a connector has to test each flag and copy each value by hand, and can easily forget one or separate the enabled state from its reason.

ConnectorData should be able to take over the flagged states of an earlier connector, and to drop its own flagged states back to the values a new connector has. Unflagged states must stay untouched, and construction, existing properties and declared defaults must keep working as they do today.

The class holds three values that each have a companion flag: Visible with PersistVisible, Enabled with PersistEnabled, and the tooltip with PersistToolTip. The comment above PersistVisible says plainly that the flags are only stored and that this class never reads them. The meaning of a flag therefore lives entirely in whoever consumes the data. Connector, for instance, copies the values and the flags out of the data separately.

The names suggest that a set flag means the value was chosen deliberately and should survive when the connector is built again, while an unset flag means the fresh value wins. That is an inference, but it is probably the only reading under which a flag per value makes sense. The rule is small, yet it has three branches and one hidden pairing, because EnabledReason explains Enabled and has no flag of its own. A rule like that belongs next to the properties it governs.

I want two operations. ApplyPersistedState takes an earlier ConnectorData and copies each flagged value, together with its flag, onto the current instance. ClearPersistedState goes the other way: each flagged value on the instance returns to what a new connector has, and its flag is switched off. The second is needed because the first carries the flag along. Once a state is flagged it would otherwise follow the connector through every rebuild, with no single way to let go of it.

Consider an earlier connector with Visible false, PersistVisible true, Enabled false and PersistEnabled false, and a new one straight from a constructor. Today the new connector has Visible true and Enabled true, and it stays that way unless the caller tests the flags and copies the values itself. With ApplyPersistedState, Visible becomes false and PersistVisible becomes true, while Enabled stays true because the earlier enabled state was not flagged. Calling ClearPersistedState on that result gives Visible true and PersistVisible false again, and Enabled is not touched.

The enabled state needs more care. Suppose the new connector arrives with Enabled false and a reason, while the earlier one has Enabled true, PersistEnabled true and an empty reason. Copying only Enabled would leave an enabled connector that still carries the text explaining why it is disabled. I therefore let PersistEnabled govern Enabled and EnabledReason together, in both operations. In this example the result is enabled with an empty reason, which is what the earlier connector said.

Clearing needs to know the starting values. Today true is written in Init for both Visible and Enabled, and again in the two DefaultValue attributes. A third pair of literals would make it easy for the copies to drift apart, so I introduce the private constants DefaultVisible and DefaultEnabled and use them in all three roles. An attribute argument must be a compile-time constant, and a const satisfies that. ComponentManager reads the default of Enabled through the attribute, and it still gets true. For the tooltip and the reason, Init assigns nothing, so default(LocalizedString) is exactly what a new connector holds.

An alternative is to have the setters of Visible and Enabled raise the flag automatically. I reject that because Init itself assigns both properties, so every new connector would start out flagged, and existing callers that merely assign a value would suddenly mark it as persistent. Another option is to make ClearPersistedState run Init again, but Init also assigns Name, Role and ConnectionType, and it would reset Visible and Enabled even when they are not flagged. Explicit operations leave every existing assignment with the effect it has now.

The class is marked Serializable, so I avoid adding instance state. Constants are not part of an instance, and the two operations are methods rather than properties, so tools that enumerate properties should find the same set as before. Saved data therefore keeps its shape. The flags themselves also keep their names and their public setters, which matters because other code reads them directly.

ApplyPersistedState does not check whether the two connectors correspond. Deciding which earlier connector matches a new one is a separate question, and there is already a ConnectorComparer that looks at ConnectionType among other things. If no flag is set on the earlier connector, the call changes nothing. If the current instance has a flag of its own and the earlier one does not, the current value and flag both stay. The comment on the flags has to change as well, since the claim that the class never reads them stops being true.

Tests should pin each flag in isolation, so that a flagged Visible moves without dragging Enabled or the tooltip with it. They should cover the pairing of Enabled with EnabledReason in both operations, and confirm that an unflagged Visible of false survives ClearPersistedState. A last check should compare the DefaultValue attributes with a newly constructed connector, because keeping those two in agreement is the reason the constants exist.

@@ -1,7 +1,8 @@
 /*
  * Models a connector whose name, role and connection-type Guid are fixed once it is constructed.
  * Attributes, tooltip, constraints, actions and the visible and enabled state stay settable. Every
- * constructor goes through Init, which also sets Visible and Enabled to true.
+ * constructor goes through Init, which also sets Visible and Enabled to true. States whose Persist
+ * flag is set can be taken over from another connector or cleared back to their initial values.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     [IgnoreType]
     public class ConnectorData : ItemData
     {
+        // Shared by Init, the DefaultValue attributes and ClearPersistedState.
+        private const bool DefaultVisible = true;
+        private const bool DefaultEnabled = true;
+
         /// <summary>
         /// Private, so outside code must supply a name, role and connection type; this one starts
         /// with ConnectorRole.Unknown and an empty Guid.
@@ -43,8 +48,8 @@
             Name = name;
             Role = role;
             ConnectionType = connectionType;
-            Enabled = true;
-            Visible = true;
+            Enabled = DefaultEnabled;
+            Visible = DefaultVisible;
         }
 
         public LocalizedString Name { get; private set; }
@@ -73,21 +78,69 @@
         /// DefaultValue only tells attribute-reading tools what the default is; the actual true
         /// value comes from Init.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         public bool Visible { get; set; }
 
         /// <summary>
-        /// PersistVisible, PersistEnabled and PersistToolTip are plain flags stored next to their
-        /// values, and this class never reads them.
+        /// PersistVisible, PersistEnabled and PersistToolTip mark their values as worth keeping;
+        /// ApplyPersistedState and ClearPersistedState act only on values marked this way.
         /// </summary>
         public bool PersistVisible { get; set; }
 
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnabled)]
         public bool Enabled { get; set; }
 
         public bool PersistEnabled { get; set; }
 
         public LocalizedString EnabledReason { get; set; }
+
+        /// <summary>
+        /// Takes over every state that is marked persistent on the previous connector, together
+        /// with its flag. All other states keep their current value. EnabledReason follows Enabled.
+        /// </summary>
+        public void ApplyPersistedState(ConnectorData previous)
+        {
+            if (previous.PersistToolTip)
+            {
+                ToolTip = previous.ToolTip;
+                PersistToolTip = true;
+            }
+            if (previous.PersistVisible)
+            {
+                Visible = previous.Visible;
+                PersistVisible = true;
+            }
+            if (previous.PersistEnabled)
+            {
+                Enabled = previous.Enabled;
+                EnabledReason = previous.EnabledReason;
+                PersistEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every state that is marked persistent to the value a new connector has and
+        /// removes the mark. States that are not marked keep their current value.
+        /// </summary>
+        public void ClearPersistedState()
+        {
+            if (PersistToolTip)
+            {
+                ToolTip = default(LocalizedString);
+                PersistToolTip = false;
+            }
+            if (PersistVisible)
+            {
+                Visible = DefaultVisible;
+                PersistVisible = false;
+            }
+            if (PersistEnabled)
+            {
+                Enabled = DefaultEnabled;
+                EnabledReason = default(LocalizedString);
+                PersistEnabled = false;
+            }
+        }
     }
 }
